collideWithPoint measures the body segment from `position`, while closestPointTo and the circle and rectangle tests measure it from getStartPosition. In the four states where those agree, nothing is wrong. In every other state they disagree. While the legs retract, for example, the segment lies behind `position`. Point checks then miss points on the visible body and report hits on empty space past its tip. Point hits should cover the same stretch the other hit tests use, in every state. Results in the four states where the start equals `position` must stay as they are.

Today collideWithPoint tests the point against `position`. A point counts only when it lies strictly ahead of `position` along `direction`, less than `length` from it, and less than 6 units off the axis. That matches the graphics only when the segment actually starts at `position`.

The other two hit tests already handle this differently. getStartPosition returns `position` in EXTENDING, IDLE, HEAD_RETRACTING and BOUNCE_SQUASH. In any other state it returns a point `length` behind `position`. closestPointTo clamps from that start, and collisionWithRectangle builds its strip from it. collisionWithCircle goes through closestPointTo, so it follows the same rule. The point test is the only one still tied to `position`, so the helpers disagree about where the body is. The cause is simply that collideWithPoint never asks for the start.

The legs-retracting case shows the problem concretely. updateGraphics negates the middle piece's scale so it grows backward from `position`. getEndPosition cancels the length term so the cap sits at `position`. switchRetractLegs first moves `position` forward by `length`. The drawn segment therefore runs from the old position up to the new one, which is exactly the stretch getStartPosition describes.

Take UP, length 20, with `position` at (0,20) after the shift; UP is +y in this code. Under the present lines, the point (3,10) fails `pointPos.y > position.y` and misses, though it sits in the middle of the body. The point (3,30) passes all three checks and hits, though nothing is drawn there. If I take the start as `position` moved `length` against the direction (probably (0,0) here), the new test gives the reverse. (3,10) passes, because 10 > 0, 10 < 20 and |0 − 3| < 6. (3,30) fails, because 30 − 0 is not below 20.

I keep the four direction branches and their comparisons exactly as they are and only swap the reference point. The function reads getStartPosition once into a Vector3 `start`, and each branch compares against `start`. The strict lower bound, the strict `length` bound and the strict 6-unit half-width all stay the same. Unknown directions still fall through to false. In the four states where getStartPosition returns `position`, `start` equals `position`, so every result there is identical to today.

One alternative the code suggests is to build the test on closestPointTo: a point hits when it lies within 6 of the clamped point. That gets the start right automatically, but it changes the shape of the test. It would round the ends into caps and accept points a little behind the start or past the end. It would also turn the strict comparisons at the ends into inclusive ones, and unknown directions would measure from Vector2.zero. Those would be behaviour changes beyond the bug. Reusing the same start in the existing rectangular test fixes only what is wrong. Hard-coding a check for LEGS_RETRACTING would also work today, but it would drift from getStartPosition's state list if that list changes. Calling getStartPosition keeps a single source of truth.

There are some edge cases. In any state outside the four, the start moves behind `position` even when updateGraphics does not flip the sprite. That is the rule the circle and rectangle tests already follow, so the point test now agrees with them rather than with the sprite. Nothing else in the class needs to change. The doc comment on collideWithPoint does need rewriting, because it currently promises "ahead of position". The new comment should say the test is measured from the start and point out the retracting case.

A test should pin down both halves of the fix. For a segment in IDLE, results must be unchanged: with start (0,0), UP and length 20, (3,10) hits while (0,20) and (7,5) miss. With the dog in LEGS_RETRACTING after switchRetractLegs(true), a point midway along the drawn body must hit, and a point just past the tip must miss. A further check would confirm that collideWithPoint agrees with collisionWithCircle at radius 0 for points inside the strip.

@@ -188,34 +188,39 @@
   }
 
   /// <summary>
-  /// True when the point lies strictly ahead of position along the direction, less than length away
-  /// and less than 6 units off the axis. UP, position (0,0), length 20: (3,10) hits, (0,20) and
-  /// (7,5) miss. Other directions return false.
+  /// True when the point lies strictly ahead of the segment's start (getStartPosition) along the
+  /// direction, less than length away and less than 6 units off the axis, so it covers the same
+  /// stretch as closestPointTo. UP, start (0,0), length 20: (3,10) hits, (0,20) and (7,5) miss.
+  /// While legs retract the start lies length behind position, so the points behind position are
+  /// the ones tested. Other directions return false.
   /// </summary>
   public bool collideWithPoint(Vector3 pointPos){
+    // Measured from the start, not from position, so the test follows the segment in every state.
+    Vector3 start = getStartPosition();
+
     if(direction == DogController.DIRECTION.UP){
-        if(pointPos.y > position.y && 
-           pointPos.y - position.y < length &&
-           Mathf.Abs(position.x - pointPos.x) < 6)
+        if(pointPos.y > start.y && 
+           pointPos.y - start.y < length &&
+           Mathf.Abs(start.x - pointPos.x) < 6)
             return true;
 
     }
     else if(direction == DogController.DIRECTION.DOWN){
-        if(pointPos.y < position.y && 
-           position.y - pointPos.y < length &&
-           Mathf.Abs(position.x - pointPos.x) < 6)
+        if(pointPos.y < start.y && 
+           start.y - pointPos.y < length &&
+           Mathf.Abs(start.x - pointPos.x) < 6)
             return true;
     }
     else if(direction == DogController.DIRECTION.RIGHT){
-        if(pointPos.x > position.x && 
-           pointPos.x - position.x < length &&
-           Mathf.Abs(position.y - pointPos.y) < 6)
+        if(pointPos.x > start.x && 
+           pointPos.x - start.x < length &&
+           Mathf.Abs(start.y - pointPos.y) < 6)
             return true;
     }
     else if(direction == DogController.DIRECTION.LEFT){
-        if(pointPos.x < position.x && 
-           position.x - pointPos.x < length &&
-           Mathf.Abs(position.y - pointPos.y) < 6)
+        if(pointPos.x < start.x && 
+           start.x - pointPos.x < length &&
+           Mathf.Abs(start.y - pointPos.y) < 6)
             return true;
     }
     return false;
